The L9 enemy leans to a side fixed by where it entered, not by where it charges. If the player stands on the other side, the model points one way and slides another, which makes a fast charge hard to read. Once the charge direction is locked, the model should swing quickly but visibly onto that heading, staying level, whatever the angle. Spawn positions, entry speed, the 0.4 s entry time and the charge path must stay as they are. The handling of the six entry slots should also stop being repeated branch by branch.

The enemy has two states. In state 0 it slides in from one of six slots, and once pSkillStateTimeElapse reaches 0.4 it samples the player's position, stores mRunToForward and moves to state 1. In state 1 it travels against mRunToForward at 14 units per second times pMoveSpeedMul. The path is therefore aimed at the player, but the model's facing is not: at the same moment it receives a nudge of 0.2 on forward.x whose sign comes only from beginPosType.

That sign is a guess about where the player will be. Slots 0, 2 and 4 lean toward -x, slots 1, 3 and 5 toward +x. For the side slots the guess is usually reasonable, because an enemy coming from column -1 tends to have the player to its right. For slots 0 and 1, which come in from above at columns 2 and 4, the player can easily be on either side, and then the lean is simply wrong.

The sign convention needs care before I replace it. DoInit sets the forward to Vector3.forward while the top slots move along Vector3.back, so the model's forward points opposite to its travel. mRunToForward also points from the player to the enemy, and movement subtracts it. The two conventions agree, so the facing I want is mRunToForward itself, not its negation. The current lean for a left entrant, toward -x while the player is to the right, confirms this.

Take slot 0 with the enemy at (-2, 0, 6) when the entry ends and the player at (-5, 0, 0). The difference is (3, 0, 6), so the true heading is about 26.6 degrees toward +x. Today the forward becomes (-0.2, 0, 1), about 11.3 degrees toward -x. The model is roughly 38 degrees off its own path, and on the wrong side.

Take slot 2 with the enemy at (-3, 0, 5) and the player at (3, 0, -3). mRunToForward is (-0.6, 0, 0.8), about 36.9 degrees toward -x. The present lean has the right side here but is still only 11.3 degrees. So even when the guess is good, the amount has no relation to the charge, and correcting only the sign would leave this case looking wrong.

Using the real heading means the angle can be large, so setting it in a single frame would look like a pop. I turn the model during state 1 at a fixed 360 degrees per second. With a 0.02 s frame that is 7.2 degrees per step: the first example settles on its fourth charge frame and the second on its sixth. Even a half turn finishes in half a second, which still reads as a quick snap onto the target.

I prefer Quaternion.RotateTowards to rotating the forward vector. A player who ends up straight behind the enemy gives a heading opposite to Vector3.forward, and for opposite vectors the choice of turning axis is arbitrary. Between two level rotations built with the default up vector, the turn stays about the vertical axis. It also never overshoots, so once the target is reached further calls leave the model alone.

The heading must be level. mRunToForward is a full 3D direction, and if the player and the enemy sit at different heights, looking along it would pitch the model, which the existing nudge never does. I drop the y component for the facing only. The movement keeps the 3D vector, because the charge path is not something I want to alter.

Dropping y opens one corner: an enemy directly above or below the player, or exactly on top of it, has a horizontal heading near zero, and LookRotation has nothing to work with. In that case I keep the rotation the model already has as the target, so it just holds its facing. The cut-off is a squared length of 0.0001, which is a horizontal share of about one percent of the direction.

The target rotation has to live in a field, because it is computed once at the lock and used on every later frame. Recomputing it from the player's current position would make the model track a player that the charge itself does not follow. Storing it beside mRunToForward keeps the two tied to the same sample. It is always assigned on the transition to state 1, so it needs no reset when DoInit runs.

With the slot-dependent lean gone, the three entry branches differ only in direction. The top slots move along Vector3.back at 10. Slots 2 and 4 use Vector3.left with a speed of -10, which is +x, and slots 3 and 5 use Vector3.right with -10, which is -x. Writing those as back, right and left with one positive speed gives the same motion and removes the need for a comment explaining a negative speed. One branch then holds the lock logic, so the aim cannot drift apart between copies.

The start positions fit the same shape. The chain in DoInit maps each slot to a column and row, so two small arrays next to the directions carry exactly those pairs: (2,-1), (4,-1), (-1,1), (7,1), (-1,3), (7,3). I considered a small struct per slot, but for six entries read in two places, parallel arrays indexed by beginPosType are enough. The roll stays Random.Range(0, 6), which matches their length.

Nothing changes for the code that creates these enemies. The endless maps construct levels 1, 2 and 3 with a speed multiplier of 1, and the mission setup passes its own multiplier; the constructor is untouched. pMoveSpeedMul still scales only the charge, and I leave the turn rate unscaled too. One thing still to check is that the base update does not write the rotation itself, since that would fight the turn; probably it does not, given that the current lean relies on persisting.

A test should pin the path first: for each slot, the same start cell, the same entry direction at 10 units per second, and a charge step of 0.28 units for a 0.02 s frame at multiplier 1. Then the facing: after enough charge frames the forward equals the level part of mRunToForward, with the first example ending toward +x rather than -x. It should also cover a player directly below, where the facing holds, and a player who moves after the lock, where neither path nor facing reacts.

@@ -1,6 +1,6 @@
 /*
  * Implements a small enemy that enters from one of six random screen positions, moves straight for
- * 0.4 s, then locks a direction toward the player and charges along it. DoInit rolls the entry
+ * 0.4 s, then locks a direction toward the player, turns to it and charges. DoInit rolls the entry
  * slot into beginPosType and picks the model by level. DoUpdate uses that slot during the entry
  * state and then follows mRunToForward. It is removed after passing 10 units beyond pBottomPos or
  * once pLiveTime reaches 7. OnDead adds score, plays effect and sound, and rolls drops into
@@ -15,13 +15,27 @@
 	/// direction.
 	/// </summary>
 	private int beginPosType;
-	private float mVSpeed;
-	private float mHSpeed;
+	// Screen column, screen row and travel direction of each entry slot, indexed by beginPosType.
+	private static readonly int[] EntryColumns = { 2, 4, -1, 7, -1, 7 };
+	private static readonly int[] EntryRows = { -1, -1, 1, 1, 3, 3 };
+	private static readonly Vector3[] EntryDirections = { Vector3.back, Vector3.back, Vector3.right, Vector3.left, Vector3.right, Vector3.left };
+	/// <summary>
+	/// Entry speed in units per second, the same for every slot and not scaled by pMoveSpeedMul.
+	/// </summary>
+	private const float EntrySpeed = 10f;
+	/// <summary>
+	/// Degrees per second at which the model swings onto the charge heading.
+	/// </summary>
+	private const float ChargeTurnSpeed = 360f;
 	/// <summary>
 	/// Unit vector from the player to this enemy, fixed when the charge starts; movement subtracts
 	/// it.
 	/// </summary>
 	private Vector3 mRunToForward;
+	/// <summary>
+	/// Level rotation matching mRunToForward, fixed at the same moment; the model turns toward it.
+	/// </summary>
+	private Quaternion mChargeRotation;
 	private Vector3 mResPosition;
 	
 	public EnemyL9(int lv, float hp, float moveSpeedMul = 1)
@@ -48,34 +62,7 @@
 		// Integer Range excludes 6, so each of the six slots is equally likely: 0 and 1 sit on row
 		// -1, 2 and 4 at column -1, and 3 and 5 at column 7.
 		beginPosType = UnityEngine.Random.Range(0, 6);
-		if (beginPosType == 0)
-		{
-			pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(2,-1);
-		}
-		else if (beginPosType == 1)
-		{
-			pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(4,-1);
-		}
-		else if (beginPosType == 2)
-		{
-			pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1,1);
-		}
-		else if (beginPosType == 3)
-		{
-			pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7,1);
-		}
-		else if (beginPosType == 4)
-		{
-			pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1,3);
-		}
-		else if (beginPosType == 5)
-		{
-			pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7,3);
-		}
-		// mHSpeed is negative, so the signs in DoUpdate send column -1 entrants toward +x and
-		// column 7 entrants toward -x.
-		mVSpeed = 10;
-		mHSpeed = -10;
+		pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(EntryColumns[beginPosType], EntryRows[beginPosType]);
 		
 		pGOInfo.mTrans.forward = Vector3.forward;
 		pHP *= MainObj.instance.pEnemyHPRatio;
@@ -187,50 +174,23 @@
 		pBltGenTi -= deltaTime;
 		if (pSkillState == 0)
 		{
-			// Slots 0 and 1 move toward -z at 10 units per second, covering about 4 units before
-			// the charge starts.
-			if (beginPosType == 0 || beginPosType==1)
-			{
-				pGOInfo.mTrans.position += Vector3.back * deltaTime * mVSpeed;
-				
-				if (pSkillStateTimeElapse >= 0.4f)
-				{
-					pSkillStateTimeElapse = 0;
-					pSkillState = 1;
-					// Adding ±0.2 to forward.x before assignment tilts the model: slots 0, 2 and 4
-					// tilt toward -x, and slots 1, 3 and 5 toward +x.
-					if ( beginPosType == 0)
-						pGOInfo.mTrans.forward = new Vector3(pGOInfo.mTrans.forward.x - 0.2f, pGOInfo.mTrans.forward.y, pGOInfo.mTrans.forward.z);
-					else
-						pGOInfo.mTrans.forward = new Vector3(pGOInfo.mTrans.forward.x + 0.2f, pGOInfo.mTrans.forward.y, pGOInfo.mTrans.forward.z);
-					// The target is sampled once, so the charge does not follow the player after
-					// this point.
-					mRunToForward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
-				}
-			}
-			else if (beginPosType==2 || beginPosType == 4)
-			{
-				pGOInfo.mTrans.position += Vector3.left * deltaTime * mHSpeed;
-				
-				if (pSkillStateTimeElapse >= 0.4f)
-				{
-					pSkillStateTimeElapse = 0;
-					pSkillState = 1;
-					pGOInfo.mTrans.forward = new Vector3(pGOInfo.mTrans.forward.x - 0.2f, pGOInfo.mTrans.forward.y, pGOInfo.mTrans.forward.z);
-					mRunToForward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
-				}
-			}
-			else if (beginPosType==3 || beginPosType == 5)
-			{
-				pGOInfo.mTrans.position += Vector3.right * deltaTime * mHSpeed;
-				
-				if (pSkillStateTimeElapse >= 0.4f)
-				{
-					pSkillStateTimeElapse = 0;
-					pSkillState = 1;
-					pGOInfo.mTrans.forward = new Vector3(pGOInfo.mTrans.forward.x + 0.2f, pGOInfo.mTrans.forward.y, pGOInfo.mTrans.forward.z);
-					mRunToForward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
-				}
+			// Every slot covers about 4 units along its entry direction before the charge starts.
+			pGOInfo.mTrans.position += EntryDirections[beginPosType] * deltaTime * EntrySpeed;
+			
+			if (pSkillStateTimeElapse >= 0.4f)
+			{
+				pSkillStateTimeElapse = 0;
+				pSkillState = 1;
+				// The target is sampled once, so the charge does not follow the player after
+				// this point.
+				mRunToForward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
+				// Height is dropped so the model turns without pitching; with no horizontal
+				// heading left it keeps the facing it has.
+				Vector3 heading = new Vector3(mRunToForward.x, 0, mRunToForward.z);
+				if (heading.sqrMagnitude > 0.0001f)
+					mChargeRotation = Quaternion.LookRotation(heading);
+				else
+					mChargeRotation = pGOInfo.mTrans.rotation;
 			}
 		}
 		
@@ -239,6 +199,8 @@
 			// Charge speed is 14 units per second times pMoveSpeedMul, along the full 3D direction
 			// to the sampled player position.
 			pGOInfo.mTrans.position -= mRunToForward * deltaTime * 14f * pMoveSpeedMul;
+			// The model's forward points away from its travel, as mRunToForward does.
+			pGOInfo.mTrans.rotation = Quaternion.RotateTowards(pGOInfo.mTrans.rotation, mChargeRotation, ChargeTurnSpeed * deltaTime);
 		}
 		
 		// The pLiveTime limit of 7 removes an enemy whose charge never crosses the bottom line;
